Armor and armor piercing give wrong results once their values leave the usual zero-to-one range. A hit against a target with armor above 1 ends up as negative damage, and the target is told so. A hit with piercing above 1 deals more to an armored target than to a bare one. Negative power is also reported as negative damage. Armor should at most stop a hit completely, piercing should at most cancel the armor, and targets should never be told of damage below zero. Hits with ordinary values must resolve exactly as now.

The armor step in Apply multiplies the remaining power by one minus the product of two numbers: the share of armor that piercing leaves in force, and the armor itself. The share is one minus the piercing value. Neither the share nor the final factor has a bound, so the formula only behaves while both stats stay between zero and one.

The first failure is armor above 1. Take a hit with 7 power left, no piercing, and a target with armor 1.2. The share is 1, the factor is 1 minus 1.2, or -0.2, and powerToDeal becomes -1.4. The next step is guarded by a check for powerToDeal above zero, so it is skipped, but the call to OnDamaged is unconditional and hands the target -1.4. The comment above that call promises zero damage when nothing got through, so the present code breaks its own contract.

The second failure is piercing above 1. With 7 power, piercing 1.5 and armor 0.5, the share is -0.5, the product is -0.25 and the factor is 1.25. The hit lands for 8.75, more than the 7 it would deal to a target with no armor at all. Worse, the excess grows with the armor, so the best protected target suffers most. Piercing is meant to ignore armor, and once all of it is ignored there is nothing left to gain.

Such values are not far-fetched. Abilities build a combat from their owner and then merge the ability's own stats into it, and CombineStats puts no limit on what comes out of the merge. Whether any current tower really crosses 1 depends on the game data and still has to be checked, but the resolution of a hit should not rest on careful tuning of that data.

A third, smaller leak sits where the power is first read. The value goes straight into the calculation, so a negative one stays negative or becomes zero after damage reduction. The armor condition requires powerToDeal above zero, as does the step after it, so such a hit skips both, yet OnDamaged still receives the negative number. It is the same broken promise by another route, so I want to settle it together with the armor case.

For the armor I bound each factor at the point where it goes wrong. The share of armor still in force stops at zero, which makes piercing of 1 and piercing of 1.5 equivalent. The factor applied to the power also stops at zero, which makes armor of 1 and armor of 1.2 equivalent when there is no piercing. These are separate limits, and one cannot stand in for the other: a floor on the final factor alone would still let 1.25 through, and a floor on the share alone would still let -0.2 through.

The tempting shortcut is to clamp the result just before OnDamaged. That would hide the negative report but leave over-piercing untouched, because 8.75 is a perfectly valid positive number. Clamping the whole armor factor between zero and one would catch both, but it would also remove the extra damage that negative armor gives today. The present condition checks for armor different from zero rather than above it, so negative armor is let in, probably on purpose as a kind of vulnerability, and I keep it.

I also considered limiting the stats when they are merged. That is the wrong moment: a later merge could still lower piercing again, and a value capped early would then come out too small. The same combat can also be applied to several targets in turn, as projectiles do, so nothing in the resolution of one hit should rewrite the attacker's stats. Bounding the derived numbers at application time leaves the stored values alone.

Negative piercing deserves a decision too. Today it makes the share larger than 1, so armor counts for more than its face value. That reads as a sensible meaning for a negative number, and nothing about it produces an absurd result once the final factor has a floor. I therefore bound the share only from below and leave that behaviour in place, instead of using Clamp01 on it.

The arithmetic moves into two small private methods, GetArmorShare and ReduceByArmor, because each limit needs its reason stated next to it and Apply is already a long sequence of steps. Private is enough: nobody outside the class has a use for them, and the public surface stays as it is. ReduceByArmor keeps the old conditions as an early return, so missing armor, armor of exactly zero and a hit with no power left all pass through untouched. The null check on armor that appears twice in the present condition shrinks to one on the way.

Ordinary hits must come out the same. With 7 power, armor 0.5 and piercing 0.4 the share is 0.6, the product 0.3 and the factor 0.7, which gives 4.9 under both the present lines and the new ones. Negative armor keeps its effect as well: 7 power against armor -0.5 with no piercing gives 10.5 before and after. The two bounds only act where the old numbers had gone below zero.

A caller can notice three differences. Armor beyond full protection now reports zero instead of a negative figure, piercing beyond 1 no longer adds damage, and negative power is reported as zero. If some target treats a negative figure in OnDamaged as healing, it would stop receiving it, so that still has to be checked; I think it unlikely, since the same figure never gets past the check for powerToDeal above zero.

The order of the steps stays. A shield is still considered before armor, so a target with a shield and full armor still spends the shield on a hit that its armor would have stopped anyway. That may be debatable as a rule, but it is a matter of game design and not of broken arithmetic, so I leave it out. The comments do need care: the header, the summary on CombineStats and the note above OnDamaged should state where the limits lie and where they do not.

Tests should pin the two edges and the middle. Armor 1.2 without piercing should leave health unchanged and report exactly zero. Piercing 1.5 against armor 0.5 should deal the same as a hit on a target with no armor. Piercing 0.4 against armor 0.5 should still turn 7 into 4.9, and armor -0.5 should still turn it into 10.5, so that nobody later tightens the bounds into a plain clamp. A hit with negative power should report zero and cost no shield. Applying one combat twice to equal targets should give equal results, which guards against the limits ever being written back into the stats.

@@ -3,7 +3,8 @@
  * stat element, built from the source's stats or from another instance's. Other stat elements can
  * be merged into it before it is applied. Apply reads power, lowers it by the target's damage
  * reduction, lets a shield absorb it, reduces it by armor, takes the rest from health and finally
- * notifies the target.
+ * notifies the target. Armor can at most stop a hit and piercing can at most cancel the armor, so
+ * the damage reported to the target is always zero or more.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,9 @@
 	/// <summary>
 	/// Runs in two passes. First, stats held by both sides are merged through ApplyOtherStat. Then
 	/// stats held only by the other element are added, but only when their prototype's operator is
-	/// Set, and they are created fresh from that prototype.
+	/// Set, and they are created fresh from that prototype. No limit is put on the merged values
+	/// here. Armor piercing, for one, may end up above 1, and that is dealt with when the hit is
+	/// applied.
 	/// </summary>
 	public void CombineStats(CStatElement otherStatElement)
 	{
@@ -83,9 +86,50 @@
 	}
 
 	//=========================================
+	//  Mitigation
+	//=========================================
+
+	/// <summary>
+	/// Returns the share of the target's armor that still counts against this hit. It is 1 without
+	/// any piercing and 0 once the piercing reaches 1. Piercing above 1 has no more armor to ignore,
+	/// so the share stops at 0. Below that, armor would add damage instead of blocking it.
+	/// </summary>
+	private float GetArmorShare()
+	{
+		float piercing = StatElement.GetStatValue<CStatArmorPiercing>();
+
+		// Only bounded from below. Negative piercing still makes the armor count for more.
+		return Mathf.Max(0f, 1f - piercing);
+	}
+
+	/// <summary>
+	/// Returns what is left of the power after the target's armor. Armor that counts for 1 or more
+	/// stops the hit completely, and the result never drops below zero. Negative armor is allowed
+	/// and raises the damage.
+	/// </summary>
+	private float ReduceByArmor(float power, CStatArmor armor)
+	{
+		if (armor==null || power<=0 || armor.Value==0)
+		{
+			return power;
+		}
+
+		// Example: armor 0.5 with piercing 0.4 gives 0.6 × 0.5 = 0.3, so 7 becomes 4.9.
+		// Armor 1.2 without piercing would give a factor of -0.2, which is raised to 0.
+		float blocked = GetArmorShare() * armor;
+
+		return power * Mathf.Max(0f, 1f - blocked);
+	}
+
+	//=========================================
 	//  Application
 	//=========================================
 
+	/// <summary>
+	/// Resolves this hit against the target. The limits on piercing and armor are worked out for
+	/// each call and never written back to StatElement, so the same combat can be applied to any
+	/// number of targets.
+	/// </summary>
 	public void Apply(ICombatParticipant target)
 	{
 		// With NoDamage set, the target is not even notified through OnDamaged.
@@ -99,7 +143,8 @@
 			return;
 		}
 
-		float power     = StatElement.GetStatValue<CStatPower>();
+		// Negative power counts as no power. It must not reach the target as negative damage.
+		float power     = Mathf.Max(0f, StatElement.GetStatValue<CStatPower>());
 		CStatElement targetStats= target.GetStatElement();
 		// Example: power 10 against a damage reduction of 0.3 leaves 7. The clamp turns any
 		// reduction above 1 into zero power.
@@ -123,14 +168,9 @@
 			powerToDeal = 0;
 		}
 
+		// Armor can bring the hit down to zero but not past it.
 		CStatArmor armor = targetStats.GetStat<CStatArmor>();
-		if (armor!=null && powerToDeal>0 && armor!=null && armor.Value!=0)
-		{
-			float PenPercent     = 1f;
-			PenPercent  *= 1f - StatElement.GetStatValue<CStatArmorPiercing>();
-			// Example: armor 0.5 with piercing 0.4 gives 0.6 × 0.5 = 0.3, so 7 becomes 4.9.
-			powerToDeal *= 1f - (PenPercent * armor);
-		}
+		powerToDeal = ReduceByArmor(powerToDeal, armor);
 
 
 		if (powerToDeal>0)
@@ -142,7 +182,9 @@
 			}
 		}
 
-		// This is reached even when nothing got through, in which case it passes zero damage.
+		// This is reached even when nothing got through, in which case it passes zero damage. That
+		// holds whether the hit had no power or was stopped by reduction, a shield or armor. The
+		// damage passed here is never negative.
 		target.OnDamaged(this, powerToDeal, shieldsTaken);
 	}
 }
